Every node in the camera's Children list is placed exactly on the view centre, so two of them always overlap and nothing can sit near a screen edge. Let a caller give a child its own distance from the centre, in screen pixels, that holds at any zoom and can be dropped again. Children with no distance set must stay centred as they are today.

UpdateChildren computes one scale from GetPixelSize, the world units per pixel, and then gives every child that scale and the position Center. The scale half is what a screen overlay needs, because the child keeps its on-screen size whatever the zoom. The position half is too blunt: all children land on the same point, and a Position the caller sets on a child is overwritten at the next update. The game camera controller calls UpdateChildren itself, so a caller who wants a node off centre has to correct it after each such call.

The missing piece is a place to remember where each child belongs relative to the centre. Pixels are the right unit, since the scale already ties child size to pixels, and multiplying by the same pixel size turns the offset into world units. An offset in world units would drift across the screen on zoom while the node itself stayed the same size. I also don't want to read the child's own Position as the offset, because UpdateChildren writes to it and the value would be lost after one pass.

Children is a public list of Node, and callers can add to it directly, so I leave its type alone and keep the offsets in a separate dictionary keyed by node. One method sets an offset and another clears it. UpdateChildren starts from Center and adds the scaled offset only when the node has an entry, so a child without one gets precisely Center, as now. Reading the pixel size once into a local keeps scale and offset on the same figure.

Take Center at (100, 50), a pixel size of 0.1 and a child meant to sit 200 pixels right and 80 down, an offset of (200, -80). Today it lands on (100, 50). With the offset honoured it lands on (120, 42). If the view zooms in so that the pixel size is 0.05, it lands on (110, 46), which is still 200 and 80 pixels from the centre. Its scale is 0.1 and then 0.05, the same as at present.

Setting an offset only stores it, so it shows at the next UpdateChildren, and it may be set before the node joins Children. The other side of that is that taking a node out of Children does not forget its offset: the entry keeps the node referenced until it is cleared, and the comment should say so. The file's opening comment says children are kept on the view centre, which needs widening. A test should pin the centred default, the two zoom levels above, replacing an offset with a second one, and the return to Center after clearing.

@@ -1,6 +1,7 @@
 /*
  * Camera2D subclass that shifts registered parallax nodes by part of each camera move and keeps
- * child nodes on the view centre at screen scale. Each UpdateParallaxedNodes applies the change in
+ * child nodes at screen scale on the view centre, or at a set pixel offset from it. Each
+ * UpdateParallaxedNodes applies the change in
  * the view's bottom-left corner since the last update or clear.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public List<Node> Children { get; private set; }
 
         Vector2 lastParallaxUpdateCameraPos;
+
+        // Offsets from the view centre in screen pixels; children without an entry sit on the centre.
+        readonly Dictionary<Node, Vector2> childPixelOffsets = new Dictionary<Node, Vector2>();
 
         public ParallaxCamera2D(GraphicsContextAlpha gl, DrawHelpers draw_helpers) : base(gl, draw_helpers) 
         { 
@@ -54,15 +58,36 @@
             }
         }
 
+        // Places the child this many screen pixels from the view centre (positive Y is up), from the
+        // next UpdateChildren on. The offset is kept until cleared, even if the node leaves Children.
+        public void SetChildPixelOffset(Node child, Vector2 pixelOffset)
+        {
+            childPixelOffsets[child] = pixelOffset;
+        }
+
+        // Puts the child back on the view centre from the next UpdateChildren on.
+        public void ClearChildPixelOffset(Node child)
+        {
+            childPixelOffsets.Remove(child);
+        }
+
         public void UpdateChildren()
         {
-            // World units per pixel, so children keep the same on-screen size at any zoom.
-            Vector2 scale = Vector2.One * GetPixelSize();
+            // World units per pixel, so children keep the same on-screen size and offset at any zoom.
+            float pixelSize = GetPixelSize();
+            Vector2 scale = Vector2.One * pixelSize;
 
             foreach (Node child in Children)
             {
+                Vector2 position = Center;
+                Vector2 pixelOffset;
+                if (childPixelOffsets.TryGetValue(child, out pixelOffset))
+                {
+                    position += pixelOffset * pixelSize;
+                }
+
                 child.Scale = scale;
-                child.Position = Center;
+                child.Position = position;
             }
         }
 
